GetTransactionDetail should return a model that mirrors the stored row it matched. Today a row type that lacks one expected column loses every field copied after it. A non-retail lookup also runs the retail procedure first, so a failure there ends the lookup. And any row mapped to the end is flagged as having an IVU loto number, even when it is empty. Wanted: a column that cannot be copied costs only its own field, each lookup runs only its own procedure, once, and IsIVULotoIDGenerate is true only when a number came back. Callers must still always get a model.

GetTransactionDetail takes the first row from one of two stored procedures and copies it field by field into a TransactionResponseModel. The row is held in a dynamic variable because the two procedures return different row types, so each member name is only resolved when its assignment runs. That is a fair way to share one mapping block, but it means a mismatch between a row type and the block appears as a RuntimeBinderException in the middle of the copying.

That exception is where the first problem starts. The comment above the declaration says a row type lacking a member throws and that the catch absorbs it, and the comment before the return admits that the model then holds only what was set before the failure. The order of the assignments therefore decides how much the caller receives. TransactionID and AuthCode come first and tend to survive, while ApprovedOrDeclinedMessage comes last and is lost whenever anything ahead of it fails to bind.

Take a non-retail call with "5001", and suppose its row has every column except SystemTrace. Under the present lines TransactionID and AuthCode are set, the SystemTrace assignment throws, and Host, TerminalID, CardDigits, PaymentMode and the rest stay at their defaults although the row carried them. Under the new lines only SystemTrace stays at its default and all the other fields are filled. Nothing told the caller that the first result was incomplete, which makes it worse than an outright failure.

The second problem sits right after the declaration. usp_GetAuthNumber is called and its first row stored before IsRetail is even looked at. For a retail call the same procedure then runs again with the same argument, so one of the two round trips is wasted. For a non-retail call the row is fetched only to be overwritten, and if that call throws, the lookup the caller asked for never happens. Dropping the early call leaves the choice to the IsRetail branch. The declaration no longer needs its null either, since the branch assigns the variable whichever way it goes.

The third problem is the flag. The code tests IVULottoNumber for null or empty and sets IsIVULotoIDGenerate accordingly, then sets it to true unconditionally on the next statement. With a retail row whose IVULotoID is null, the model today has an empty lotto number and a flag of true. Without that override, the test that is already there decides, and the same row gives false. A row with a number such as "ABC12" gives true before and after.

These three belong together because they are the same promise broken in three ways: the model is meant to say what the matched row says. Isolating the fields also makes the flag matter more. If IVULotoID itself cannot be read, copying now carries on past it and reaches the flag, so leaving the override in place would newly report a generated number for a row type that has no such column at all.

For the isolation I want a small private method, CopyTransactionField, which takes one copy as an Action, runs it and swallows only RuntimeBinderException. Each assignment becomes a lambda handed to it. The assignments themselves keep their exact form, including the dynamic conversion to the property's type and the Convert.ToString call around IVULotoID, so a value that copies correctly today copies in the same way afterwards.

I considered reading columns by name through reflection. That would return plain objects, and I would then have to convert each one to the type of its property, which the runtime binder already does. I also considered two statically typed mapping blocks, one per procedure. They would move mismatches to compile time, which is attractive, but they would double a long list of assignments and give up the shared block the header describes as the design. Wrapping each field keeps that design and removes its weak point.

Narrowing the inner catch to the binder's exception is deliberate. It covers a missing member, a null that cannot go into a non-nullable property, and a value with no implicit conversion, which are all faults of a single field. A database error is a different matter: it affects the whole lookup and should still end up in the outer catch, with the caller receiving the model in whatever state it has reached. The comment before the return therefore needs to speak of exceptions other than binding failures.

There is a cost, because every missing column now raises and catches its own exception instead of the first one ending the work. With fewer than twenty fields and one row per call that is small next to a database round trip, and a row type that matches the block never pays it.

For callers the signature and the IsRetail default stay as they are, and a model still comes back in every case. Two places in the data layer pass an invoice number with true, so they run the procedure once instead of twice and may now see IsIVULotoIDGenerate as false where it used to be true. Anything that prints or shows the lotto number probably wants exactly that, but it is worth checking that no code reads the flag as a sign that a row was found.

Tests should pin down the partial row first: with one column absent from the middle, the fields on both sides of it are filled and only that one is at its default. After that come a row without a lotto number giving a false flag, a row with one giving true, and a non-retail lookup that succeeds even though the retail procedure would throw. Since the context is created inside the method, such tests probably need a database prepared with suitable procedures.

@@ -2,8 +2,8 @@
  * Looks up one stored payment transaction by the number given and copies its card, terminal and
  * host fields into a TransactionResponseModel. The retail flag picks one of two stored procedures
  * on the entity context, and the first row of the result is read through dynamic binding, so both
- * row types share one mapping block. If no row comes back or the lookup throws, the caller still
- * gets a model, not null.
+ * row types share one mapping block, in which each field is copied on its own. If no row comes
+ * back or the lookup throws, the caller still gets a model, not null.
  */
 using MobileApp.Model;
 using System;
@@ -23,6 +23,7 @@
 
         /// <summary>
         /// Returns a model for every call; with no matching row its fields keep their defaults.
+        /// A field that the matching row cannot supply keeps its default; the others are filled.
         /// </summary>
         public TransactionResponseModel GetTransactionDetail(string invoiceNumber, bool IsRetail = true)
         {
@@ -37,9 +38,8 @@
                 {
                     // Typed dynamic because the two procedures return different row types; each
                     // member name below is resolved at run time, and a row type lacking one throws
-                    // a RuntimeBinderException, which the catch absorbs.
-                    dynamic objGetPaymentTransactionDetail = null;
-                    objGetPaymentTransactionDetail = context.usp_GetAuthNumber(invoiceNumber).FirstOrDefault();
+                    // a RuntimeBinderException, which CopyTransactionField absorbs for that field.
+                    dynamic objGetPaymentTransactionDetail;
                     if (IsRetail)
                     {
                         objGetPaymentTransactionDetail = context.usp_GetAuthNumber(invoiceNumber).FirstOrDefault();
@@ -52,28 +52,28 @@
                     }
                     if (objGetPaymentTransactionDetail != null)
                     {
-                        objGetPaymentTransactionResult.TransactionID = objGetPaymentTransactionDetail.TransactionID;
-                        objGetPaymentTransactionResult.AuthCode = objGetPaymentTransactionDetail.AuthCode;
-                        objGetPaymentTransactionResult.SystemTrace = objGetPaymentTransactionDetail.SystemTrace;
+                        CopyTransactionField(() => objGetPaymentTransactionResult.TransactionID = objGetPaymentTransactionDetail.TransactionID);
+                        CopyTransactionField(() => objGetPaymentTransactionResult.AuthCode = objGetPaymentTransactionDetail.AuthCode);
+                        CopyTransactionField(() => objGetPaymentTransactionResult.SystemTrace = objGetPaymentTransactionDetail.SystemTrace);
                         // Converted to text here because the model holds this value as a string.
-                        objGetPaymentTransactionResult.IVULottoNumber = Convert.ToString(objGetPaymentTransactionDetail.IVULotoID);
-                        objGetPaymentTransactionResult.Host = objGetPaymentTransactionDetail.Host;
-                        objGetPaymentTransactionResult.TerminalID = objGetPaymentTransactionDetail.TerminalID;
-                        objGetPaymentTransactionResult.AID = objGetPaymentTransactionDetail.AID;
-                        objGetPaymentTransactionResult.APPLabel = objGetPaymentTransactionDetail.APPLabel;
-                        objGetPaymentTransactionResult.IAD = objGetPaymentTransactionDetail.IAD;
+                        CopyTransactionField(() => objGetPaymentTransactionResult.IVULottoNumber = Convert.ToString(objGetPaymentTransactionDetail.IVULotoID));
+                        CopyTransactionField(() => objGetPaymentTransactionResult.Host = objGetPaymentTransactionDetail.Host);
+                        CopyTransactionField(() => objGetPaymentTransactionResult.TerminalID = objGetPaymentTransactionDetail.TerminalID);
+                        CopyTransactionField(() => objGetPaymentTransactionResult.AID = objGetPaymentTransactionDetail.AID);
+                        CopyTransactionField(() => objGetPaymentTransactionResult.APPLabel = objGetPaymentTransactionDetail.APPLabel);
+                        CopyTransactionField(() => objGetPaymentTransactionResult.IAD = objGetPaymentTransactionDetail.IAD);
                         // Several fields are copied under other names (UserId, CardNumber,
                         // RetrievalReferenceNumber), so renaming a result column means editing the
                         // matching line here.
-                        objGetPaymentTransactionResult.UserID = objGetPaymentTransactionDetail.UserId;
-                        objGetPaymentTransactionResult.TSI = objGetPaymentTransactionDetail.TSI;
-                        objGetPaymentTransactionResult.TVR = objGetPaymentTransactionDetail.TVR;
-                        objGetPaymentTransactionResult.ActualCardType = objGetPaymentTransactionDetail.ActualCardType;
-                        objGetPaymentTransactionResult.CardDigits = objGetPaymentTransactionDetail.CardNumber;
-                        objGetPaymentTransactionResult.CardIssuer = objGetPaymentTransactionDetail.CardIssuer;
-                        objGetPaymentTransactionResult.PaymentMode = objGetPaymentTransactionDetail.PaymentMode;
-                        objGetPaymentTransactionResult.TransactionType = objGetPaymentTransactionDetail.TransactionType;
-                        objGetPaymentTransactionResult.RetrievalRefNo = objGetPaymentTransactionDetail.RetrievalReferenceNumber;
+                        CopyTransactionField(() => objGetPaymentTransactionResult.UserID = objGetPaymentTransactionDetail.UserId);
+                        CopyTransactionField(() => objGetPaymentTransactionResult.TSI = objGetPaymentTransactionDetail.TSI);
+                        CopyTransactionField(() => objGetPaymentTransactionResult.TVR = objGetPaymentTransactionDetail.TVR);
+                        CopyTransactionField(() => objGetPaymentTransactionResult.ActualCardType = objGetPaymentTransactionDetail.ActualCardType);
+                        CopyTransactionField(() => objGetPaymentTransactionResult.CardDigits = objGetPaymentTransactionDetail.CardNumber);
+                        CopyTransactionField(() => objGetPaymentTransactionResult.CardIssuer = objGetPaymentTransactionDetail.CardIssuer);
+                        CopyTransactionField(() => objGetPaymentTransactionResult.PaymentMode = objGetPaymentTransactionDetail.PaymentMode);
+                        CopyTransactionField(() => objGetPaymentTransactionResult.TransactionType = objGetPaymentTransactionDetail.TransactionType);
+                        CopyTransactionField(() => objGetPaymentTransactionResult.RetrievalRefNo = objGetPaymentTransactionDetail.RetrievalReferenceNumber);
 
                         if (!String.IsNullOrEmpty(objGetPaymentTransactionResult.IVULottoNumber))
                         {
@@ -83,9 +83,7 @@
                         {
                             objGetPaymentTransactionResult.IsIVULotoIDGenerate = false;
                         }
-                        objGetPaymentTransactionResult.IsIVULotoIDGenerate = true;;
-
-                        objGetPaymentTransactionResult.ApprovedOrDeclinedMessage = objGetPaymentTransactionDetail.ApprovedOrDeclinedMessage;
+                        CopyTransactionField(() => objGetPaymentTransactionResult.ApprovedOrDeclinedMessage = objGetPaymentTransactionDetail.ApprovedOrDeclinedMessage);
 
                     }
                 }
@@ -95,8 +93,25 @@
             {
                 
             }
-            // After an exception, the model holds only the fields set before the failure.
+            // After an exception other than a field's binding failure, the model holds only the
+            // fields set before it.
             return objGetPaymentTransactionResult;
+        }
+
+        /// <summary>
+        /// Runs the copy of one field. A column that the row type lacks, or whose value does not
+        /// fit the model's property, leaves that field at its default.
+        /// </summary>
+        private static void CopyTransactionField(Action copyField)
+        {
+            try
+            {
+                copyField();
+            }
+            catch (RuntimeBinderException)
+            {
+                // Only binding failures stop here; anything else ends the whole lookup.
+            }
         }
         #endregion
 
